The box's two timed steps cannot be called off once they are queued. These are the begin animation one second after a level or replay start, and OnBoxAnimationFinished four seconds after a box hit. A level reset shortly after a start still pushes the box out of idle into its begin animation. A reset shortly after a hit still raises OnBoxAnimationFinished for a level that no longer exists. Quick repeated starts queue several begin animations. A reset should drop both pending steps. A new start should restart the begin wait, and a box hit should drop it. A box that is switched off should fire neither step later.

Today the box schedules its delayed work with string-based Invoke. HandleOnStartLevel calls Invoke("PlayStartAnimation", 1.0f). HandleOnGameStateChanged, on BoxHit, calls CancelInvoke("TriggerGameEnd") and then Invoke("TriggerGameEnd", 4.0f). Only the second pair is ever cancelled, and only by a repeated BoxHit. Nothing else in the component cancels anything it has scheduled.

HandleOnResetLoadedLevel shows the intent clearly. It hides the particles, clears the StartIdle, StartBegin and StartEnd triggers so an unconsumed trigger cannot fire after the reset, and sets StartIdle. But a begin animation that is still waiting is not a trigger yet. Take a level started at t = 0 and reset at t = 0.5. At t = 1.0, PlayStartAnimation runs, clears all three triggers again (including the StartIdle the reset just set), and sets StartBegin. The box leaves idle on a level that was just reset.

The finish event has the same gap. Take a box hit at t = 0 and a reset at t = 2. At t = 4, TriggerGameEnd raises OnBoxAnimationFinished anyway. GameController and ReplayController both subscribe to that event, so they would react to the end of a level that is no longer running.

Repeated starts are a third case. HandleOnReplayStarted reuses HandleOnStartLevel, and neither cancels an earlier wait. Two starts half a second apart give two begin animations, at t = 1.0 and t = 1.5.

There is one more ordering case. If a box hit arrives while the begin wait is still running, StartEnd is set first. Then PlayStartAnimation clears StartEnd and sets StartBegin a moment later, so the end animation loses to a stale begin.

The smallest repair would sprinkle CancelInvoke("PlayStartAnimation") and CancelInvoke("TriggerGameEnd") into the reset, start and BoxHit handlers. I prefer to move both delays onto coroutines with a Coroutine handle each. Each step then has one schedule method and one cancel method, and the reasoning about what is pending lives in one place instead of in method names spelled out as strings. The empty coroutines region shows that this component was meant to hold such routines. WaitForSeconds uses scaled time, as Invoke does, so the one-second and four-second delays keep their present meaning under a changed time scale. This needs System.Collections for IEnumerator, which becomes the one new import.

The shape is simple. ScheduleStartAnimation and ScheduleBoxAnimationFinished each cancel their own pending routine first and then start a new one. CancelStartAnimation and CancelBoxAnimationFinished stop the routine if the handle is not null and clear the handle. The routines PlayStartAnimationAfterDelay and RaiseBoxAnimationFinishedAfterDelay wait, null their handle, and then call the existing PlayStartAnimation or TriggerGameEnd. Those two methods keep their bodies, so the trigger handling and the null check before raising the event stay exactly as they are.

Clearing the handle before the work runs matters because of re-entrancy. TriggerGameEnd raises OnBoxAnimationFinished. ReplayController handles that, and it probably can lead back into HandleOnReplayFinished here, which goes through the BoxHit path and schedules the finish step again. If the handle still pointed at the running routine, that reschedule would call StopCoroutine on the coroutine that is raising the event. With the handle already null, the cancel is a no-op and the new wait starts cleanly.

The handlers change as follows. HandleOnStartLevel calls ScheduleStartAnimation, so a second start restarts the one-second wait instead of queuing another. The two-starts example now gives a single begin animation at t = 1.5. HandleOnReplayStarted inherits this through HandleOnStartLevel with no change of its own.

The BoxHit branch calls CancelStartAnimation before setting StartEnd, so a stale begin can no longer override the end animation. It then calls ScheduleBoxAnimationFinished, which keeps today's rule that a repeated BoxHit restarts the four-second wait rather than raising the event twice. The comment there is reworded to say the reschedule does the cancelling.

HandleOnResetLoadedLevel cancels both pending steps before it resets the triggers. In the first example, nothing fires at t = 1.0 and the box stays idle. In the second, nothing is raised at t = 4.

I deliberately do not cancel the pending finish on a level start. HandleOnReplayStarted goes through HandleOnStartLevel. A replay that starts within four seconds of a hit may well depend on that finish event still arriving, since ReplayController listens to it. Only a reset, which throws the level away, drops it.

OnDisable now stops both routines after detaching the handlers. Coroutines already stop when the GameObject is deactivated, but not when only the component is disabled. A box that no longer listens to any event should not act later on something it queued earlier. This is a change a caller can notice: disabling the box during the four-second wait means OnBoxAnimationFinished is not raised for that hit. I am naming that in the task rather than hiding it. StartCoroutine is only reached from handlers, and those are attached only while the component is enabled, so it is never called on an inactive object. The header comment gains a sentence on which paths cancel which delay, and the reset comment mentions the pending steps.

Callers see nothing new in the API. The static event OnBoxAnimationFinished keeps its name and backing field. That matters because the level tests fetch it by reflection as a non-public static field and invoke it directly. The serialized currentAnimator field, which the test room sets by reflection, is untouched.

A test should pin down several behaviours. A reset within a second of a level start leaves StartBegin unset, and the last trigger set is StartIdle. A reset within four seconds of a BoxHit never raises OnBoxAnimationFinished. Two starts in quick succession set StartBegin once. A BoxHit during the begin wait leaves StartEnd as the last trigger. A single BoxHit still raises the event exactly once after four seconds. A replay finish still drives the same BoxHit path and raises the event.

@@ -6,7 +6,10 @@
  * to Default or Ball and turn the particles off where needed. The particle system is found once in
  * Awake under the parent and is used by most handlers, so one must exist there. Handlers are
  * attached in OnEnable and detached in OnDisable.
+ * Both delays run as coroutines: a new level start restarts the one-second wait, a box hit drops
+ * it, and a level reset or OnDisable drops both, so nothing queued fires afterwards.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BoxPlayAnimation : MonoBehaviour
@@ -47,6 +50,10 @@
     #region private variables
 
     private ParticleSystem particleSystem;
+
+    // Pending timed steps; each is null when nothing is waiting.
+    private Coroutine startAnimationRoutine;
+    private Coroutine boxAnimationFinishedRoutine;
 
     #endregion
 
@@ -84,10 +91,46 @@
         LevelController.OnResetLoadedLevel -= HandleOnResetLoadedLevel;
         ReplayController.OnReplayFinished -= HandleOnReplayFinished;
         WinBoxTrigger.OnReplayBallHitBoxTrigger -= HandleOnReplayBallHitBoxTrigger;
+
+        // A disabled box no longer listens, so nothing it scheduled earlier may fire either.
+        CancelStartAnimation();
+        CancelBoxAnimationFinished();
     }
     #endregion
 
     #region custom methods
+
+    private void ScheduleStartAnimation()
+    {
+        // Restarting the wait keeps repeated level or replay starts from queuing several begin
+        // animations.
+        CancelStartAnimation();
+        startAnimationRoutine = StartCoroutine(PlayStartAnimationAfterDelay());
+    }
+
+    private void CancelStartAnimation()
+    {
+        if (startAnimationRoutine != null)
+        {
+            StopCoroutine(startAnimationRoutine);
+            startAnimationRoutine = null;
+        }
+    }
+
+    private void ScheduleBoxAnimationFinished()
+    {
+        CancelBoxAnimationFinished();
+        boxAnimationFinishedRoutine = StartCoroutine(RaiseBoxAnimationFinishedAfterDelay());
+    }
+
+    private void CancelBoxAnimationFinished()
+    {
+        if (boxAnimationFinishedRoutine != null)
+        {
+            StopCoroutine(boxAnimationFinishedRoutine);
+            boxAnimationFinishedRoutine = null;
+        }
+    }
 
     #endregion
 
@@ -112,7 +155,10 @@
     private void HandleOnResetLoadedLevel()
     {
         particleSystem.gameObject.SetActive(false);
-        // Pending triggers are cleared first so one that was set but not yet consumed cannot fire
+        // A begin animation or finish event still waiting belongs to the level being thrown away.
+        CancelStartAnimation();
+        CancelBoxAnimationFinished();
+        // Pending triggers are cleared next so one that was set but not yet consumed cannot fire
         // after the reset; the box then goes back to idle.
         currentAnimator.ResetTrigger("StartIdle");
         currentAnimator.ResetTrigger("StartBegin");
@@ -148,8 +194,9 @@
     {
         gameObject.layer = LayerMask.NameToLayer("Default");
         ActivateBoxGlowing();
-        // The begin animation waits one second after level start.
-        Invoke("PlayStartAnimation", 1.0f);
+        // The begin animation waits one second after level start; a start that arrives while one
+        // is still waiting restarts the wait rather than queuing a second one.
+        ScheduleStartAnimation();
     }
 
     private void HandleOnRoundFinished(MultiplayerMatch match, bool perfect)
@@ -192,12 +239,13 @@
             currentAnimator.ResetTrigger("StartBegin");
             currentAnimator.ResetTrigger("StartEnd");
 
+            // A begin animation still waiting must not play over the end animation.
+            CancelStartAnimation();
             currentAnimator.SetTrigger("StartEnd");
 
-            // Cancelling first means a repeated BoxHit restarts the four-second wait instead of
-            // raising the event twice.
-            CancelInvoke("TriggerGameEnd");
-            Invoke("TriggerGameEnd", 4.0f);
+            // Rescheduling cancels any earlier wait, so a repeated BoxHit restarts the
+            // four-second wait instead of raising the event twice.
+            ScheduleBoxAnimationFinished();
         }
     }
 
@@ -242,6 +290,22 @@
 
     #region coroutines
 
+    private IEnumerator PlayStartAnimationAfterDelay()
+    {
+        yield return new WaitForSeconds(1.0f);
+        // Cleared before acting so a handler that schedules again does not stop this routine.
+        startAnimationRoutine = null;
+        PlayStartAnimation();
+    }
+
+    private IEnumerator RaiseBoxAnimationFinishedAfterDelay()
+    {
+        yield return new WaitForSeconds(4.0f);
+        // Listeners may lead back into the box-hit path; clearing first lets it schedule afresh.
+        boxAnimationFinishedRoutine = null;
+        TriggerGameEnd();
+    }
+
     #endregion
 
     #region torlerable validations
